When several lines are selected in the trend grid, the right-click menu hides Delete and Min/Max, so clearing out a group of lines or comparing their ranges means repeating the work row by row. Unsubscribe silently handles only the lowest selected row. Delete, Min/Max and Unsubscribe should each cover every selected line, with nothing skipped. Min/Max should show one message that tells the lines apart, and a line that holds no values should say so. For a single line that has values, the results and the message text must stay exactly as they are.

The grid allows several rows to be selected, but the menu hardly makes use of that. In cms_RightClick_Opening, the branch for more than one selected row shows MergeMenuItem and sets Delete, Properties, Min/Max, merge-with-above and the two move entries to invisible. For most of these that is right: moving a block of rows or editing one properties dialog for several lines has no clear meaning. Delete and Min/Max are different, because both are just as sensible for five lines as for one.

Making the two entries visible is not enough, because the handlers behind them are written for one row. The delete handler walks the grid by index and calls DeleteLine for each row it finds selected. DeleteLine probably takes the row out of the grid before it returns, since deleting a line has to remove its row. That means the loop walks a collection that shrinks underneath it.

A concrete case shows the damage. Take four rows A, B, C and D at indexes 0 to 3, with B and C selected. At index 1 the present loop deletes B, so C slides to index 1 and D to index 2. The loop then moves on to index 2, finds D, which is not selected, and stops because the count is now three. C survives although the user asked for it to go. With the new lines, B and C are both put in a list first, and each is deleted from that list whatever happens to the indexes.

I could fix that loop by walking backwards, which is the usual trick for removing while iterating. It deals with the shifting indexes, but it still asks the grid for Selected between removals. A grid may move its current row when the old one disappears, and with that the selection may change too. I don't want the set of lines being deleted to depend on what the grid selects halfway through. Fixing the set before the first deletion avoids both problems.

The Min/Max handler has a different weakness. It runs through all rows and overwrites iIndex each time it meets a selected one, so the last match wins. Suppose the first selected line holds 3, 7 and 1 and the second holds 20 and 15. If the entry were simply made visible, the present code would show "Min: 15. Max: 20" and say nothing about the first line. The user would have no hint that a line was ignored, which is worse than having the entry hidden.

With the new lines, the same selection gives two rows of text in one message box, each starting with the series name from m_Line.Name: the first ends in "Min: 1. Max: 7" and the second in "Min: 15. Max: 20". I prefer one box to one box per line, because the point of choosing several lines is to compare them. I take the name from the series because the handler already works with that object, though whether every series carries a useful name still has to be checked in the running window.

For a single line I keep the text without a name, so a line holding 3, 7 and 1 still produces "Min: 1. Max: 7" under the same "Min-Max Value" caption. Putting the name in front there as well would be more uniform, but it would change a message that users already know for no real gain. The branch on Lines.Count == 1 is the small price for that.

A line without any values needs a decision. The present code uses the results of FindMinValue and FindMaxValue directly as indexes into Values. For an empty series there is no valid index to return, so the lookup probably throws. With one line that spoils one message, but in a group a single empty line would rob the user of the figures for all the others. MinMaxText therefore checks Values.Count first and returns "No values" for such a line. The same answer applies when the empty line is the only one selected, which is a deliberate improvement on that case.

Unsubscribe belongs to the same piece of work. Its handler has the same loop in which the highest index wins, so with B and C selected only C is unsubscribed. The branch for several rows does not hide this entry, so it is probably already offered for a group today. Leaving it alone would mean that two entries in a menu honour the whole selection while a third quietly honours one row of it.

There is a second reason to touch that handler. The delegate it hands to the background thread reads ItemDataGridView.Rows[Index].Tag when the thread runs, not when the user clicks. If a row is deleted in between, Index can point at a different line or past the end of the grid. Collecting the TrendValue objects on the UI thread and capturing the list removes that race, and the worker no longer touches the grid itself. One background thread working through the list in order is enough; a thread per line would only add concurrency that nobody needs.

All three handlers need the same thing, so I put it in one private method, GetSelectedLines. It goes through ItemDataGridView.Rows by index and not through SelectedRows, because I want the lines in the order the user sees them, and the order of SelectedRows follows the selection history. That keeps the Min/Max message aligned with the grid from top to bottom. The method returns a fresh list of TrendValue references, so later changes to the grid cannot alter it.

An empty selection should do nothing. The menu is already cancelled in that case, and the unsubscribe handler returns early when Index is -1. The Min/Max handler has no such check and would index the grid with -1, so I give it the same early return. The delete handler needs none, because an empty list simply leads to no calls. If every row is selected and deleted, the window probably closes once the last row is gone; that should happen only on the final call, since rows remain in the grid until then.

I leave DeleteLine and UnsubscribeItem with their present signatures and call them once per line. Another trend window in the program has handlers and methods of the same names, with its own delete loop, and I don't try to align it here. Any layout work inside DeleteLine probably repeats for each line of a group. For the handful of lines a person selects by hand that is acceptable, and a batch version of the method would be a larger change than this need justifies.

A test should select two adjacent rows out of four, delete them and confirm that exactly the other two remain, since adjacent rows are the case the present loop gets wrong. It should also check the message for one line against the current wording, the message for two lines in grid order, and a group in which one line is empty. For unsubscribe, it should confirm that both selected items are handled even when the grid changes after the click. The comments above the menu and the three handlers describe the single-row behaviour, so they have to be reworded along with the code.

@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// Cancels the menu when nothing is selected. With several rows selected, only Merge is
-        /// offered. With one row, delete, properties, min/max and move are offered, but move up and
+        /// Cancels the menu when nothing is selected. With several rows selected, merge, delete and
+        /// min/max are offered, and the entries that only make sense for one line are hidden. With
+        /// one row, delete, properties, min/max and move are offered, but move up and
         /// merge-with-above are hidden on the first row and move down on the last.
         /// </summary>
         private void cms_RightClick_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -195,9 +196,9 @@
                 if (ItemDataGridView.SelectedRows.Count > 1)
                 {
                     MergeMenuItem.Visible = true;
-                    DeleteToolStripMenuItem1.Visible = false;
+                    DeleteToolStripMenuItem1.Visible = true;
                     PropertiesToolStripMenuItem.Visible = false;
-                    maxValueToolStripMenuItem.Visible = false;
+                    maxValueToolStripMenuItem.Visible = true;
                     mergeAxisWithAboveTrendToolStripMenuItem.Visible = false;
                     moveUpToolStripMenuItem.Visible = false;
                     moveDownToolStripMenuItem.Visible = false;
@@ -441,6 +442,21 @@
             }
         }
 
+        /// <summary>
+        /// Collects the TrendValue of every selected row, in grid order from top to bottom. The
+        /// list is separate from the grid, so it stays valid while rows are removed or the
+        /// selection changes.
+        /// </summary>
+        private List<TrendValue> GetSelectedLines()
+        {
+            List<TrendValue> Lines = new List<TrendValue>();
+            for (int i = 0; i < ItemDataGridView.Rows.Count; i++)
+            {
+                if (ItemDataGridView.Rows[i].Selected) Lines.Add((TrendValue)ItemDataGridView.Rows[i].Tag);
+            }
+            return Lines;
+        }
+
         private void ItemDataGridView_MouseDown(object sender, MouseEventArgs e)
         {
             // Uses the current cursor position converted to grid coordinates rather than the
@@ -488,31 +504,57 @@
         }
 
         /// <summary>
-        /// The delete entry is visible only when exactly one row is selected, so this loop normally
-        /// passes a single TrendValue to DeleteLine.
+        /// Deletes every selected line. The lines are collected before the first one is deleted,
+        /// because each deletion shifts the rows below it and may change the selection.
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < ItemDataGridView.Rows.Count; i++)
-            {
-                if (ItemDataGridView.Rows[i].Selected)
-                    DeleteLine((TrendValue)ItemDataGridView.Rows[i].Tag);
-            }
-        }
-
-        /// <summary>
-        /// Shown only for a single selection. FindMinValue and FindMaxValue return indexes into
-        /// Values; for values 3, 7 and 1 the indexes are 2 and 1, and the message reads "Min: 1.
-        /// Max: 7".
+            foreach (TrendValue line in GetSelectedLines())
+            {
+                DeleteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Shows the smallest and largest value of every selected line in one message. A single
+        /// line is shown without its name; several lines get one row each, in grid order, starting
+        /// with the series name.
         /// </summary>
         private void maxValueToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int iIndex = -1; for (int i = 0; i < ItemDataGridView.Rows.Count; i++) { if (ItemDataGridView.Rows[i].Selected) iIndex = i; }
-
-            int minindex = ((TrendValue)ItemDataGridView.Rows[iIndex].Tag).m_Line.Values.FindMinValue();
-            int maxindex = ((TrendValue)ItemDataGridView.Rows[iIndex].Tag).m_Line.Values.FindMaxValue();
-
-            MessageBox.Show("Min: " + ((TrendValue)ItemDataGridView.Rows[iIndex].Tag).m_Line.Values[minindex] + ". Max: " + ((TrendValue)ItemDataGridView.Rows[iIndex].Tag).m_Line.Values[maxindex], "Min-Max Value", MessageBoxButtons.OK);
+            List<TrendValue> Lines = GetSelectedLines();
+            if (Lines.Count == 0) return;
+
+            string tMessage = "";
+            if (Lines.Count == 1)
+            {
+                tMessage = MinMaxText(Lines[0]);
+            }
+            else
+            {
+                foreach (TrendValue line in Lines)
+                {
+                    if (tMessage != "") tMessage += Environment.NewLine;
+                    tMessage += line.m_Line.Name + " - " + MinMaxText(line);
+                }
+            }
+
+            MessageBox.Show(tMessage, "Min-Max Value", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// FindMinValue and FindMaxValue return indexes into Values; for values 3, 7 and 1 the
+        /// indexes are 2 and 1, and the text reads "Min: 1. Max: 7". An empty line has no such
+        /// indexes and is reported as having no values.
+        /// </summary>
+        private string MinMaxText(TrendValue Titem)
+        {
+            if (Titem.m_Line.Values.Count == 0) return "No values";
+
+            int minindex = Titem.m_Line.Values.FindMinValue();
+            int maxindex = Titem.m_Line.Values.FindMaxValue();
+
+            return "Min: " + Titem.m_Line.Values[minindex] + ". Max: " + Titem.m_Line.Values[maxindex];
         }
 
         /// <summary>
@@ -571,18 +613,18 @@
             }
         }
         /// <summary>
-        /// Acts on the selected row with the highest index and runs the unsubscribe on a background
-        /// thread so the UI stays responsive while the item is deleted.
+        /// Acts on every selected row and runs the unsubscribes one after another on a background
+        /// thread so the UI stays responsive while the items are deleted. The lines are collected
+        /// here on the UI thread, so the background thread never reads the grid.
         /// </summary>
         private void unsubscribeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int Index = -1;
-            for (int i = 0; i < ItemDataGridView.Rows.Count; i++)
-            {
-                if (ItemDataGridView.Rows[i].Selected) Index = i;
-            }
-            if (Index == -1) return;
-            Thread pThread = new Thread(delegate () { UnsubscribeItem((TrendValue)ItemDataGridView.Rows[Index].Tag); });
+            List<TrendValue> Lines = GetSelectedLines();
+            if (Lines.Count == 0) return;
+            Thread pThread = new Thread(delegate ()
+            {
+                foreach (TrendValue line in Lines) UnsubscribeItem(line);
+            });
             pThread.IsBackground = true;
             pThread.Start();
         }
